The portfolio attribute definitions class calls itself a collection, but callers cannot loop over it. They have to fetch the key array and then look up every name again. An attribute can only be deleted by assigning null to it, and nothing tells the caller whether it was there. Make the collection usable in foreach, giving each attribute's readable name with its definition, and safe to change while looping. Also offer a Remove by name that reports whether a definition existed and refuses the reserved name as assignment does. Existing indexer and key listing behaviour must stay the same.

The class documents itself as a collection of portfolio attribute definitions, yet it implements no collection interface. The only way to visit its contents is to take the string array from Keys and feed each name back through the indexer. That works, but it is roundabout for something a viewer or a conversion tool wants to do constantly: show every column of a portfolio along with its definition.

The roundabout route also does needless conversion. Internally the definitions dictionary is keyed by the stored form of a name, which is a slash followed by the escaped text. Keys strips the slash and unescapes each one, and then the getter escapes it and puts the slash back just to find the same entry. The pair the caller wants already sits together in the dictionary, so the natural fix is to hand it out directly with the name in readable form.

Deletion has a similar gap. The setter treats null as a request to delete, and in that branch it even captures the result of definitions.Remove in a local called r, then drops it. So the class learns whether the attribute was there and keeps the answer to itself. A setter has no way to return anything, which means a caller who cares has to read the indexer first and then assign null. A proper Remove method returning bool is the obvious home for that answer.

I want the null branch of the setter and the new method to share one implementation, not drift apart. Two stores have to move together here: definitions, which the getter reads, and dataStore, which holds the underlying dictionary. PortfolioCollectionDictionary places that same DataStore under its schema entry, so an attribute dropped from one store and left in the other would probably still end up in the document. Having the setter call Remove keeps both deletions in one spot.

One detail of the present null branch matters. It deletes from dataStore unconditionally, even when definitions has no such key. A loaded schema could plausibly hold an entry that never became a definition, and assigning null clears it today. It would be tempting to write Remove so that it returns early when definitions has no match, but that would quietly change the setter. So Remove always clears dataStore and returns only what definitions.Remove reported. The return value therefore speaks about definitions, and the method's documentation says so.

The key checks need a shared place as well. Getter and setter both throw ArgumentNullException for a null or empty name and both build the stored key the same way; a third copy in Remove would be one too many. I put the check and the conversion in a private ToStoreKey. Because writing also has to reject the reserved name, a second helper, ToWritableKey, makes that test and then defers to ToStoreKey. The reverse conversion, which Keys does inline, goes into FromStoreKey so that enumeration and Keys cannot disagree about names.

The order of checks changes slightly inside ToWritableKey, since it compares with "Type" before testing for null or empty. That is harmless: neither null nor an empty string equals "Type", so both still fall through to ToStoreKey and get the same ArgumentNullException. A name of "Type" still gets the same ArgumentException, whether the assigned value is a definition or null. I leave the argument order of that exception exactly as it stands, odd as it looks, because its message is something callers may see and it is not what this work is about.

For Remove("Type") I considered simply returning false, since the name is normally not a definition. I prefer to throw. Assigning null to that name already throws, and because Remove clears dataStore unconditionally, letting the name through would delete the schema's own type entry. Sharing ToWritableKey means the two ways of deleting give the same answer to the same mistake.

Enumeration has to decide what happens when the caller modifies the collection inside the loop. Yielding straight from the dictionary would be shorter, but adding an attribute mid-loop would then throw, and whether removing one throws depends on the runtime. Code that loops over Keys today has no such worry, because Keys returns a fresh array. To make foreach no worse than that, GetEnumerator builds a list of name and definition pairs and returns the enumerator of that list. Portfolio schemas are probably a handful of columns, so the copy costs little.

The element type is KeyValuePair of string and PdfPortfolioAttributeDefinition. Enumerating definitions alone would lose the name, and enumerating names alone would just repeat Keys. The generic interface also requires the non-generic one, which is implemented explicitly and forwards to the generic method; that needs the System.Collections namespace imported. The order is whatever the dictionary gives, the same source Keys copies from, so I promise no display order in the documentation.

Take a collection holding just one attribute, "Size", stored as "/Size" assuming escaping leaves plain letters alone. Today a foreach over the collection does not compile, and assigning null to "Size" deletes it while discarding the true in r. Afterwards the loop yields one pair with the key "Size" and the same definition object the indexer returns. Remove("Size") gives true and clears both stores; a second Remove("Size") gives false, and the indexer returns null for that name.

Compatibility looks sound. PdfPortfolio exposes this class publicly through AttributeDefinitions, and its users keep the indexer and Keys with the same signatures, results and exceptions. The visible difference is that the type is now enumerable, so generic code that treats enumerables specially, a serializer for instance, may handle it as a sequence of pairs. I think that is the right reading of a class that describes itself as a collection.

Tests should pin down that enumeration yields the same names as Keys, including one containing a space so the unescaping is exercised, each paired with the instance that was assigned. They should remove every attribute from inside a foreach and finish with no keys left. For Remove they should cover a present name, an absent one, null, an empty string and "Type", and check that DataStore no longer holds the entry. Finally, assigning null to "Type" should still throw ArgumentException, which guards the path that now runs through Remove.

@@ -1,6 +1,7 @@
 namespace Mivoza.Pdf.Portfolios
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using Mivoza.Pdf.Core;
   using Mivoza.Pdf.Core.Cos;
@@ -9,7 +10,7 @@
   /// <summary>
   /// Represents a collection of portfolio attribute definitions.
   /// </summary>
-  public class PdfPortfolioAttributeDefinitions
+  public class PdfPortfolioAttributeDefinitions : IEnumerable<KeyValuePair<string, PdfPortfolioAttributeDefinition>>
   {
     private PdfCosDictionary dataStore;
     private Dictionary<string, PdfPortfolioAttributeDefinition> definitions;
@@ -66,12 +67,7 @@
     {
       get
       {
-        if ((key == null) || (key.Length == 0))
-        {
-          throw new ArgumentNullException("key", "key cannot be null or empty.");
-        }
-
-        key = "/" + StubType.EscapeName(key);
+        key = ToStoreKey(key);
         if (definitions.ContainsKey(key))
         {
           return definitions[key];
@@ -82,30 +78,15 @@
 
       set
       {
-        if ((key == null) || (key.Length == 0))
-        {
-          throw new ArgumentNullException("key", "key cannot be null or empty.");
-        }
-
-        if (key == "Type")
-        {
-          throw new ArgumentException("key", "'Type' is a reserved key.");
-        }
-
-        key = "/" + StubType.EscapeName(key);
         if (value != null)
         {
+          key = ToWritableKey(key);
           dataStore[key] = value.DataStore;
           definitions[key] = value;
         }
         else
         {
-          if (definitions.ContainsKey(key))
-          {
-            bool r = definitions.Remove(key);
-          }
-
-          dataStore.Remove(key);
+          Remove(key);
         }
       }
     }
@@ -124,11 +105,69 @@
         definitions.Keys.CopyTo(keyArray, 0);
         for (int i = 0; i < keyArray.Length; i++)
         {
-          keyArray[i] = StubType.UnescapeName(keyArray[i].Substring(1));
+          keyArray[i] = FromStoreKey(keyArray[i]);
         }
 
         return keyArray;
       }
     }
+
+    /// <summary>
+    /// Removes the attribute definition with the specified key.
+    /// </summary>
+    /// <param name="key">The attribute name.</param>
+    /// <returns>True if a definition with this name existed; otherwise false.</returns>
+    public bool Remove(string key)
+    {
+      key = ToWritableKey(key);
+      bool removed = definitions.Remove(key);
+      dataStore.Remove(key);
+      return removed;
+    }
+
+    /// <summary>
+    /// Returns an enumerator over a snapshot of the attribute names and their definitions.
+    /// </summary>
+    /// <returns>The enumerator; the collection may be changed while it is in use.</returns>
+    public IEnumerator<KeyValuePair<string, PdfPortfolioAttributeDefinition>> GetEnumerator()
+    {
+      List<KeyValuePair<string, PdfPortfolioAttributeDefinition>> snapshot = new List<KeyValuePair<string, PdfPortfolioAttributeDefinition>>(definitions.Count);
+      foreach (KeyValuePair<string, PdfPortfolioAttributeDefinition> item in definitions)
+      {
+        snapshot.Add(new KeyValuePair<string, PdfPortfolioAttributeDefinition>(FromStoreKey(item.Key), item.Value));
+      }
+
+      return snapshot.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    private static string ToStoreKey(string key)
+    {
+      if ((key == null) || (key.Length == 0))
+      {
+        throw new ArgumentNullException("key", "key cannot be null or empty.");
+      }
+
+      return "/" + StubType.EscapeName(key);
+    }
+
+    private static string ToWritableKey(string key)
+    {
+      if (key == "Type")
+      {
+        throw new ArgumentException("key", "'Type' is a reserved key.");
+      }
+
+      return ToStoreKey(key);
+    }
+
+    private static string FromStoreKey(string storeKey)
+    {
+      return StubType.UnescapeName(storeKey.Substring(1));
+    }
   }
 }
